The program's printed output misreports on-screen labels. When a label's new text happens to begin with its old text, only the tail is printed: a corner label going from "hp: 1" to "hp: 10" comes out as "[TopRight] 0". Anyone reading or checking the output sees a value that was never on screen. Every changed label should be printed with its complete current text. The console output should still print only what it gained, but if its last printed line grew, that line should be printed whole. Prefixes, order and the handling of cleared texts should stay as they are.

PrintChanged goes through a list of watched texts, each held as a prefix, a TMP_Text and the string last printed. When the current text differs, it asks whether the text starts with the printed one. If so, it prints only the remainder with leading line breaks trimmed; if not, it prints the whole text. The list treats every entry alike, and that is the root of the problem.

Two different things are in that list. The console's output is a log: it is registered with an empty prefix, and it makes sense to print only the new part of it. The title, the four monitor labels, the loading status and the confirm dialog's texts are labels: each shows a current state, and a change replaces that state. Starting with the old text says nothing about whether a label was extended or rewritten.

Take a label under "[TopRight] " that shows "hp: 1" and then "hp: 10". The new text starts with the old one, the substring after five characters is "0", and the line printed is "[TopRight] 0". Going from "hp: 1" to "hp: 2" prints "[TopRight] hp: 2" as it should. So the same label is reported correctly or wrongly depending on which digits it shows, which is a nasty thing for a reader to discover.

The same happens to any of the others. If the dialog title goes from "Quit" to "Quit?", the output is "[Confirm Title] ?". A loading status moving from "Loading" to "Loading scenes" prints "[Loading status]  scenes". These are illustrations of what the branch does with such values; I don't need to know which texts really occur to see that the branch is wrong for labels.

The smallest repair is to treat a gain as a gain only when it starts at a line break. That fixes "hp: 10", but a multi-line label that gains a line would still print just that line behind its prefix, and the reader could not tell whether the label now shows one line or several. A label's printed form should be what it shows, so I want the distinction made where a text is registered and not guessed from its content.

I could infer the distinction from the empty prefix, since only the console output has one. That would work today, but it hides a rule in a formatting detail. Two registering methods, WatchLog for the console and WatchLabel for the rest, state it outright. WatchLabel can also build the bracketed prefix from a name, so the four label registrations stop repeating the brackets, the trailing space and the initial empty string.

The three-part tuple then becomes awkward, because it would need a fourth part and is rewritten into the list on every change. A small private class, WatchedText, holds the prefix, the text, whether it is a log, and what was last printed. TryTakeChange compares, builds the line and remembers the new text, which leaves PrintChanged as a plain loop that writes whatever changed. The order of the list is the order of registration, as before, so the printed order is the same.

For the log there is a milder form of the same fault. If the output goes from "x\nready" to "x\nready 2", the present code prints " 2", a fragment of a line. Printing the whole output again would be worse, because it repeats the history. The useful answer is the line that grew, so when the character after the old text is not a line break I go back to just after the last one in the printed text. That gives "ready 2".

The ordinary case must not move. With "> a\n1" printed and "> a\n1\n> b\n2" now shown, the next character is a line break, the start stays at the old length, and the trimmed result is "> b\n2", exactly what comes out today. If the printed text already ends in a line break and the gain does not begin with one, stepping back to just after the last break lands on the old length too, so a log that terminates its lines behaves the same as one that separates them.

I keep the trimming of leading line breaks for the log. It drops blank lines at the start of a gain, which is debatable, but it is an existing result of its own and has nothing to do with labels. It also suggests that the console separates its lines with '\n', which the step back relies on as well. If it used a carriage return pair as a separator, the last old line would be printed once more with the new ones; I think that is unlikely, and it still has to be checked against the console view.

The comparison deserves care as well. StartsWith with a single string argument follows the current culture, while the Substring that comes after counts characters. A culture-sensitive match can ignore a character such as a soft hyphen, so the matched part need not be as long as the printed text, and the cut can land in the wrong place or past the end. Making it ordinal puts both on the same footing. It also guarantees that, once the texts are known to differ, there is a character at the old length to look at.

Several edge cases keep their results. A null text still counts as empty. A label that is cleared still prints its prefix with nothing after it, since the new text differs from the old and is printed in full. An emptied or rewritten log does not start with what was printed, so its whole new text is printed. The first text of any entry is compared with an empty string and also comes out whole.

There is one cost I accept. A monitor label that shows a growing list will now print the full list each time a line arrives, where it printed only the new line before. That is more output, but every line headed by a corner's name then shows that corner as it is. Nothing else about how often something is printed changes: an unchanged text stays silent.

The tests refer to this program's assembly by its location and probably run it and read its standard output, so the printed form is what they depend on. A test should pin a label whose new text extends the old one, expecting the full text behind its prefix, and a label that gains a line, expecting all of its lines. For the console it should pin that a second command prints only its own lines and does not repeat the first command's.

@@ -28,7 +28,7 @@
     public static class Program
     {
         private const float ms_FrameTime = 1f / 60f;
-        private static readonly List<(string Prefix, TMP_Text Text, string Printed)> ms_Printed = new List<(string, TMP_Text, string)>();
+        private static readonly List<WatchedText> ms_Watched = new List<WatchedText>();
 
         public static int Main(string[] args)
         {
@@ -85,7 +85,7 @@
             var scroll = Child(panel, "Scroll", typeof(ScrollRect));
             scroll.GetComponent<ScrollRect>().verticalScrollbar = Child(scroll, "Scrollbar", typeof(Scrollbar)).GetComponent<Scrollbar>();
             var output = Child(scroll, "Output", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
-            ms_Printed.Add((string.Empty, output, string.Empty));
+            WatchLog(output);
             var input = Child(panel, "Input", typeof(TMP_InputField)).GetComponent<TMP_InputField>();
 
             var view = new GameObject("ConsoleVM");
@@ -134,7 +134,7 @@
             var title = Child(globals, "Title", typeof(TextMeshProUGUI), typeof(LocalisedText));
             Player.SetField(title.GetComponent<LocalisedText>(), "m_ID", "menu.title");
             title.GetComponent<LocalisedText>().SetTag("{name}", Application.productName);
-            ms_Printed.Add(("[Title] ", title.GetComponent<TMP_Text>(), string.Empty));
+            WatchLabel("Title", title.GetComponent<TMP_Text>());
         }
 
         /// <summary>
@@ -148,7 +148,7 @@
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i] = Child(canvas, ((Scaffold.DebugMonitors.Locations)i).ToString(), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
-                ms_Printed.Add(($"[{labels[i].name}] ", labels[i], string.Empty));
+                WatchLabel(labels[i].name, labels[i]);
             }
 
             var manager = new GameObject("DebugMonitorsManager");
@@ -267,7 +267,7 @@
             view.SetActive(false);
             var canvas = Child(view, "Canvas", typeof(Canvas), typeof(CanvasGroup));
             var status = Child(canvas, "Status", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
-            ms_Printed.Add(("[Loading status] ", status, string.Empty));
+            WatchLabel("Loading status", status);
             var vm = view.AddComponent<LoadingScreenVM>();
             Player.SetField(vm, "m_Canvas", canvas.GetComponent<Canvas>());
             Player.SetField(vm, "m_CanvasGroup", canvas.GetComponent<CanvasGroup>());
@@ -352,7 +352,7 @@
             {
                 var label = modal.transform.GetChild(index);
                 Player.SetField(dialog, field, label.GetComponent<LocalisedText>());
-                ms_Printed.Add(($"[Confirm {label.name}] ", label.GetComponent<TMP_Text>(), string.Empty));
+                WatchLabel($"Confirm {label.name}", label.GetComponent<TMP_Text>());
             }
             Player.SetField(dialog, "m_ConfirmButton", modal.transform.GetChild(1).GetComponent<UIClickable>());
             Player.SetField(dialog, "m_CancelButton", modal.transform.GetChild(2).GetComponent<UIClickable>());
@@ -452,20 +452,85 @@
         }
 
         /// <summary>
-        /// Prints what each watched text gained, or all of it when it was replaced.
+        /// Prints each watched text that changed: a label in full, a log by what it gained.
         /// </summary>
         private static void PrintChanged()
         {
-            for (int i = 0; i < ms_Printed.Count; i++)
-            {
-                var (prefix, label, printed) = ms_Printed[i];
-                var text = label.text ?? string.Empty;
-                if (text != printed)
-                {
-                    var added = printed.Length > 0 && text.StartsWith(printed) ? text.Substring(printed.Length).TrimStart('\n') : text;
-                    System.Console.WriteLine(prefix + added);
-                    ms_Printed[i] = (prefix, label, text);
-                }
+            foreach (var watched in ms_Watched)
+            {
+                if (watched.TryTakeChange(out var change))
+                {
+                    System.Console.WriteLine(change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches a text that gains lines at its end; only the gained lines are printed.
+        /// </summary>
+        private static void WatchLog(TMP_Text text)
+        {
+            ms_Watched.Add(new WatchedText(string.Empty, text, true));
+        }
+
+        /// <summary>
+        /// Watches a text that shows a current state; it is printed in full, after its name in
+        /// square brackets, whenever it changes.
+        /// </summary>
+        private static void WatchLabel(string name, TMP_Text text)
+        {
+            ms_Watched.Add(new WatchedText($"[{name}] ", text, false));
+        }
+
+        /// <summary>
+        /// A text on screen and what was last printed of it.
+        /// </summary>
+        private sealed class WatchedText
+        {
+            private readonly string m_Prefix;
+            private readonly TMP_Text m_Text;
+            private readonly bool m_IsLog;
+            private string m_Printed = string.Empty;
+
+            public WatchedText(string prefix, TMP_Text text, bool isLog)
+            {
+                m_Prefix = prefix;
+                m_Text = text;
+                m_IsLog = isLog;
+            }
+
+            /// <summary>
+            /// Gives what to print if the text changed since the last call, and remembers it as printed.
+            /// </summary>
+            public bool TryTakeChange(out string change)
+            {
+                var text = m_Text.text ?? string.Empty;
+                if (text == m_Printed)
+                {
+                    change = null;
+                    return false;
+                }
+                change = m_Prefix + (m_IsLog ? Gained(text) : text);
+                m_Printed = text;
+                return true;
+            }
+
+            /// <summary>
+            /// The lines a changed log gained, or all of it when it was replaced.
+            /// </summary>
+            private string Gained(string text)
+            {
+                if (m_Printed.Length == 0 || !text.StartsWith(m_Printed, StringComparison.Ordinal))
+                {
+                    return text;
+                }
+                var start = m_Printed.Length;
+                if (text[start] != '\n')
+                {
+                    // The last printed line itself grew: print that line whole, not just its new end.
+                    start = m_Printed.LastIndexOf('\n') + 1;
+                }
+                return text.Substring(start).TrimStart('\n');
             }
         }
     }
